The rules that pick a battle's AI bundle exist twice: once for the bundle name used before the battle, once for the path spawned when the battalion is built. Nothing keeps them in step, and their error checks already disagree. A battle with AI number 0 and random id -1 is accepted by the first and logged as an invalid setting by the second. Both should always follow one decision. The error should appear only for a positive AI number without a random id, worded identically in both places. Bundle names, asset paths and spawning must stay as they are.

The choice of AI bundle is made twice. CurrentPlayerAIBundleName walks through tutorial, campaign and numbered cases and returns a file name such as ai-player-campaign-0007.unity3d. CurrentPlayerAIBundlePath walks through the same cases and returns the same name followed by a bar and the asset name. The first is what the battle loader asks for, the second is what InitComponents registers and spawns. If the two ever disagree, the loader probably prepares one bundle while the battalion asks for another.

The strings agree today, but the checks around them do not. The name method logs an error when aiNumber is above 0 and aiRandomNumber is -1. The path method logs whenever aiRandomNumber is -1, whatever the AI number is. That is what two copies of a rule do over time: one gets refined and the other is left behind.

Take AI number 0 with random id -1. The name method gives ai-player.unity3d and logs nothing. The path method gives ai-player.unity3d|ai-player and logs "Invalid Setting [0]". Nothing is wrong with that battle, since number 0 selects the unnumbered bundle regardless of the random id. An error there only trains people to ignore the message, so the stricter condition in the name method is the one I want to keep.

Now take AI number 3 with random id -1. Here the setting really is incomplete, and both methods log, but with different texts: "Invalid Setting [3][-1]" from one and "Invalid Setting [3]" from the other. Under the new code both requests give the first text, and both still fall back to the unnumbered bundle. The two-number form is the better one to share because it shows which half of the setting is missing.

The smallest answer would be to copy the stricter condition into the path method. That fixes the stray message and leaves the cause in place, since the next rule would again have to be written twice. Another option is to build the path by cutting the extension off the name. That makes one string the source of the other through parsing, and it ties the code to the extension sitting exactly where it does now.

I prefer to make the decision produce a small value that is neither string. AIBundle holds only the common stem, for instance ai-player-0305, and derives BundleName and ResourcePath from it. For that stem they are ai-player-0305.unity3d and ai-player-0305.unity3d|ai-player-0305. Because the bundle and asset names always share a stem in the present formats, the type loses nothing, and a mismatched pair can no longer be written by accident. It stays private and nested, since nothing outside the class needs to know about it.

SelectBattleAIBundle then holds the rules once. It keeps the existing order: the first battle setting of a tutorial comes first, then campaign and the remaining tutorial battles, then the numbered case. That order matters because a tutorial satisfies both of the first two conditions when BattleSettingCount is 1, and the fixed tutorial bundle has to win. CurrentPlayerAIBundleName keeps its signature and simply returns the name of the selected bundle, so the loader gets the same string as before.

The numeric suffixes differ between the two numbered families, and I keep them as two small methods instead of one with switches. A campaign number is padded to four digits, so 12 becomes -0012. The other family joins two ids padded to two digits each, so 3 and 5 become -0305. Each method returns an empty string when its number is unset, which yields the plain ai-player-campaign and ai-player stems that the current formats give.

The values 0 and -1 carry meaning here, and each is compared in several places as a bare literal. I name them UnsetAINumber and UnsetAIRandomNumber, so that the suffix methods and the error check visibly talk about the same thing. The comparison in the error check stays a strict greater-than, because that is what the name method uses.

That strictness has one odd corner. With a negative AI number and random id -1, the path method logs today and the name method does not; afterwards neither does. A negative number is probably never configured, and its fallback to the unnumbered bundle is unchanged. I accept the silence as the price of one condition, and it matches the wish that only a positive number without a random id counts as incomplete.

InitComponents has a second duplication that follows from the first. The auto-play branch and the battle-chosen branch both reserve the resource, request a synchronous load if it is not there, and spawn it under the battalion with the same category and flag. Only the path differs, and the auto-play branch spells its path out three times. Once a bundle is a value, the whole sequence fits in SpawnAI, which takes the bundle and the battalion. The same calls are made in the same order with the same arguments.

What remains in the branches is what truly differs. The auto-play branch still goes on to fill AITrees from the spawned object after the spawn returns. The other branch just spawns what the selection gives. I do not fold the auto-play AI into SelectBattleAIBundle: that method answers for the battle conditions, and the name handed to the loader must not begin to depend on which battalion is being built.

There is no cache for the selected bundle. Battle conditions probably change between battles, and the battalion may be rebuilt within one, so a stored choice would need its own rule for going stale. Reading the conditions each time is what both methods do already. It also means that an incomplete setting is logged once per request, as now, rather than once per battle.

A test should pin the strings, because the asset bundles are named after them. The useful cases are the first tutorial setting, campaign with 0 and 7, and the numbered case with 0 and -1, 3 and 5, and 3 and -1. For each, the spawned path should be the loader's name plus a bar and the stem. The log deserves its own check: no error for 0 and -1, and "Invalid Setting [3][-1]" from both requests for 3 and -1.

@@ -6,7 +6,9 @@
  * managers, destroys the old GameObject and builds it again. Player battalions, and every
  * battalion in a sync battle, use the auto-play AI, which ChangeAutoMode flips between its battle
  * and idle groups before passing the flag to each hero. Get and Reset read the dictionary, so
- * Create must run first after Dispose.
+ * Create must run first after Dispose. SelectBattleAIBundle alone decides which bundle the battle
+ * conditions call for; the name handed out before the battle and the path used for spawning are
+ * both read from its result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,67 @@
 		}
 
 		/// <summary>
+		/// AIのアセットバンドル指定。
+		/// Bundle name and asset name are both derived from one stem, so they always refer to the
+		/// same AI.
+		/// </summary>
+		private struct AIBundle
+		{
+			private readonly string stem;
+
+			public AIBundle(string stem)
+			{
+				this.stem = stem;
+			}
+
+			/// <summary>
+			/// バンドルのファイル名 (例: ai-player.unity3d)
+			/// </summary>
+			public string BundleName
+			{
+				get { return string.Format("{0}.unity3d", stem); }
+			}
+
+			/// <summary>
+			/// ResourceManager に渡すパス (例: ai-player.unity3d|ai-player)
+			/// </summary>
+			public string ResourcePath
+			{
+				get { return string.Format("{0}|{1}", BundleName, stem); }
+			}
+		}
+
+		/// <summary>
+		/// 自動操作用AI
+		/// </summary>
+		private const string AutoPlayAIStem = "ai-player-auto";
+
+		/// <summary>
+		/// チュートリアル最初の戦闘用AI
+		/// </summary>
+		private const string TutorialAIStem = "ai-player-tutorial";
+
+		/// <summary>
+		/// キャンペーン用AI。番号が続くことがある。
+		/// </summary>
+		private const string CampaignAIStem = "ai-player-campaign";
+
+		/// <summary>
+		/// 上記以外の戦闘用AI。番号とランダム番号が続くことがある。
+		/// </summary>
+		private const string DefaultAIStem = "ai-player";
+
+		/// <summary>
+		/// AI の番号が指定されていない時の値
+		/// </summary>
+		private const int UnsetAINumber = 0;
+
+		/// <summary>
+		/// AI ランダムの番号が指定されていない時の値
+		/// </summary>
+		private const int UnsetAIRandomNumber = -1;
+
+		/// <summary>
 		/// Stays null for a player or sync battalion when auto mode is disabled, which is why
 		/// ActiveAI checks it before use.
 		/// </summary>
@@ -205,11 +268,22 @@
 		/// <returns></returns>
 		public static string CurrentPlayerAIBundleName()
 		{
+			return SelectBattleAIBundle().BundleName;
+		}
+
+		/// <summary>
+		/// 戦闘条件からAIのバンドルを選ぶ。
+		/// The only place that holds the selection rules; callers take the bundle name or the
+		/// resource path from the result.
+		/// </summary>
+		/// <returns></returns>
+		private static AIBundle SelectBattleAIBundle()
+		{
 			// The first battle setting of a tutorial uses a fixed tutorial bundle, checked before
 			// any numbered name.
 			if (DataModel.BattleCondition.BattleSettingCount == 1 && DataModel.BattleCondition.IsTutorial)
 			{
-				return "ai-player-tutorial.unity3d";
+				return new AIBundle(TutorialAIStem);
 			}
 
 			// AI の番号
@@ -220,28 +294,54 @@
 				|| DataModel.BattleCondition.IsTutorial
 			)
 			{
-				// Zero means the unnumbered campaign bundle; any other id is padded to four
-				// digits, so 7 gives ai-player-campaign-0007.unity3d.
-				string numberString = aiNumber == 0 ? string.Empty : string.Format("-{0:D4}", aiNumber);
-
-				return string.Format("ai-player-campaign{0}.unity3d", numberString);
+				return new AIBundle(CampaignAIStem + CampaignAISuffix(aiNumber));
 			}
 
 			// AI ランダムの番号
 			int aiRandomNumber = DataModel.BattleCondition.EnemyPlayerAIRandomId;
 
-			// Both ids are padded to two digits and joined, so AI 3 with random id 5 gives
-			// ai-player-0305.unity3d; AI 0 or random id -1 gives plain ai-player.unity3d.
-			string randomNumberString = ((aiNumber == 0) || (aiRandomNumber == -1))
-				? string.Empty
-				: string.Format("-{0:D2}{1:D2}", aiNumber, aiRandomNumber);
-
-			if (aiNumber > 0 && aiRandomNumber == -1)
+			// Only a numbered AI needs a random id. AI 0 takes the unnumbered bundle whatever the
+			// random id is, so that pairing is valid and is not logged.
+			if (aiNumber > UnsetAINumber && aiRandomNumber == UnsetAIRandomNumber)
 			{
 				Debug.LogError(string.Format("Invalid Setting [{0}][{1}]", aiNumber, aiRandomNumber));
 			}
 
-			return string.Format("ai-player{0}.unity3d", randomNumberString);
+			return new AIBundle(DefaultAIStem + RandomAISuffix(aiNumber, aiRandomNumber));
+		}
+
+		/// <summary>
+		/// キャンペーン用AIの番号部分。
+		/// The id is padded to four digits, so 7 gives -0007; an unset id gives no suffix.
+		/// </summary>
+		/// <param name="aiNumber">AI の番号</param>
+		/// <returns></returns>
+		private static string CampaignAISuffix(int aiNumber)
+		{
+			if (aiNumber == UnsetAINumber)
+			{
+				return string.Empty;
+			}
+
+			return string.Format("-{0:D4}", aiNumber);
+		}
+
+		/// <summary>
+		/// 通常の戦闘用AIの番号部分。
+		/// Both ids are padded to two digits and joined, so AI 3 with random id 5 gives -0305; if
+		/// either is unset there is no suffix.
+		/// </summary>
+		/// <param name="aiNumber">AI の番号</param>
+		/// <param name="aiRandomNumber">AI ランダムの番号</param>
+		/// <returns></returns>
+		private static string RandomAISuffix(int aiNumber, int aiRandomNumber)
+		{
+			if (aiNumber == UnsetAINumber || aiRandomNumber == UnsetAIRandomNumber)
+			{
+				return string.Empty;
+			}
+
+			return string.Format("-{0:D2}{1:D2}", aiNumber, aiRandomNumber);
 		}
 
 		/// <summary>
@@ -263,21 +363,7 @@
 			{
 				if (DataModel.BattleCondition.EnableAutoMode == true)
 				{
-					// リソース登録
-					if (!ResourceManager.ReserveIfContains(
-						    "ai-player-auto.unity3d|ai-player-auto"))
-					{
-						ResourceManager.AddLoadRequest(
-							"ai-player-auto.unity3d|ai-player-auto",
-							Daughters.PriorityEnum.Synchronous,
-							Daughters.LifeTimeEnum.OnLevelChange);
-					}
-					// 挙動ツリー生成
-					aiObject = ResourceManager.Spawn(
-						"ai-player-auto.unity3d|ai-player-auto",
-						battalion.CachedTransform,
-						Daughters.CategoryEnum.Battle,
-						true); 
+					aiObject = SpawnAI(new AIBundle(AutoPlayAIStem), battalion);
 
 					// AITrees is filled from the spawned object before the switch to the Idling
 					// group, the same group that ChangeAutoMode(false) selects.
@@ -293,22 +379,7 @@
 			}
 			else
 			{
-				// リソース登録
-				string path = CurrentPlayerAIBundlePath();
-				if (!ResourceManager.ReserveIfContains(path))
-				{
-					ResourceManager.AddLoadRequest(
-						path,
-						Daughters.PriorityEnum.Synchronous,
-						Daughters.LifeTimeEnum.OnLevelChange);
-				}
-
-				// 挙動ツリー生成
-				aiObject = ResourceManager.Spawn(
-					path,
-					battalion.CachedTransform, 
-					Daughters.CategoryEnum.Battle,
-					true);
+				aiObject = SpawnAI(SelectBattleAIBundle(), battalion);
 			}
 
 			battalion.battalionModel = battalionModel;
@@ -323,46 +394,30 @@
 		}
 
 		/// <summary>
-		/// プレイヤーのAI Bundleパス取得
-		/// </summary>
-		/// <returns></returns>
-		private static string CurrentPlayerAIBundlePath()
-		{
-			if (DataModel.BattleCondition.BattleSettingCount == 1 && DataModel.BattleCondition.IsTutorial)
-			{
-				return "ai-player-tutorial.unity3d|ai-player-tutorial";
-			}
-
-			// AI の番号
-			int aiNumber = DataModel.BattleCondition.EnemyPlayerAIId;
-
-			// キャンペーンかどうか判定
-			if (DataModel.BattleCondition.IsCampaignBattleType
-				|| DataModel.BattleCondition.IsTutorial
-			)
-			{
-				string numberString = aiNumber == 0 ? string.Empty : string.Format("-{0:D4}", aiNumber);
-
-				// The bundle and asset names share one suffix, so AI 12 gives
-				// ai-player-campaign-0012.unity3d|ai-player-campaign-0012.
-				return string.Format("ai-player-campaign{0}.unity3d|ai-player-campaign{0}", numberString);
-			}
-
-			// AI ランダムの番号
-			int aiRandomNumber = DataModel.BattleCondition.EnemyPlayerAIRandomId;
-
-			string randomNumberString = (aiNumber == 0 || aiRandomNumber == -1)
-				? string.Empty
-				: string.Format("-{0:D2}{1:D2}", aiNumber, aiRandomNumber);
-
-			// Logs whenever the random id is -1, whatever the AI id is; the unnumbered path is
-			// still returned.
-			if (aiRandomNumber == -1)
-			{
-				Debug.LogError(string.Format("Invalid Setting [{0}]", aiNumber));
-			}
-
-			return string.Format("ai-player{0}.unity3d|ai-player{0}", randomNumberString);
+		/// AIのリソースを登録し、部隊の下に挙動ツリーを生成する
+		/// </summary>
+		/// <param name="bundle">生成するAIのバンドル</param>
+		/// <param name="battalion">AIの親になる部隊</param>
+		/// <returns>生成したAIのGameObject</returns>
+		private static GameObject SpawnAI(AIBundle bundle, Battalion battalion)
+		{
+			string path = bundle.ResourcePath;
+
+			// リソース登録
+			if (!ResourceManager.ReserveIfContains(path))
+			{
+				ResourceManager.AddLoadRequest(
+					path,
+					Daughters.PriorityEnum.Synchronous,
+					Daughters.LifeTimeEnum.OnLevelChange);
+			}
+
+			// 挙動ツリー生成
+			return ResourceManager.Spawn(
+				path,
+				battalion.CachedTransform,
+				Daughters.CategoryEnum.Battle,
+				true);
 		}
 	}
 }
